Every list position bar is pinned to x 14 and spans y 10 to -10. A panel whose list sits elsewhere, or reaches higher or lower, cannot get a matching bar without copying the setup. A panel should be able to give its own column and extent, with today's placement as the default.

PositionBar adds a UIPositionBar under the named panel and hands it to PositionPoints. PositionPoints creates the PositionStart and PositionEnd children and places them at the fixed world points (14, 10, 0) and (14, -10, 0). Those three numbers are the only thing that ties the bar to a list's layout, and nothing can override them. The bars for UIHangar, UIExtra and UIOptions all share them. The stage scene calls PositionPoints(positions[w]) directly, so it gets the same points too. A list that is longer or placed further right would get a marker that stops short of its last entry, or one that runs beside empty space.

I want to keep both helpers and their single-argument calls working exactly as they do now. So I give both methods optional x, top and bottom parameters and pass them straight from PositionBar to PositionPoints. A separate overload or a second helper per panel would repeat the child creation for no gain. Per-panel fields set before the call would be overwritten by PositionPoints. The defaults come from three named constants rather than repeating 14, 10 and -10 in two signatures. C# accepts const fields as default values, so both methods share one source for the standard placement. The summaries have to say what the bar's extent now depends on, because the old text implied it is always the same.

With no extra arguments, PositionBar("UIHangar") still places the start at (14, 10, 0) and the end at (14, -10, 0), and PositionPoints(positions[w]) in the stage scene still compiles and gets the same points. A call such as PositionBar("UIOptions", 20, 14, -6) would put the start at (20, 14, 0) and the end at (20, -6, 0). I do not reject top below bottom, or equal values. The scene is built from code, and an upward-running or zero-length bar is the caller's explicit choice.

A test should build a bar through each helper with and without arguments and check both child positions. It should also check that the three panels keep their current points.

@@ -38,22 +38,29 @@
 
 	/// <summary>
 	/// The bar beside a panel's list whose marker follows the selected item, from the top entry
-	/// down to the last; the panel finds it among its children.
+	/// down to the last; the panel finds it among its children. A panel whose list stands
+	/// elsewhere, or reaches higher or lower, gives its own column and extent.
 	/// </summary>
-	static void PositionBar(string panel)
+	static void PositionBar(string panel, float x = BarX, float top = BarTop, float bottom = BarBottom)
 	{
-		PositionPoints(Add<UIPositionBar>(Find(panel).transform));
+		PositionPoints(Add<UIPositionBar>(Find(panel).transform), x, top, bottom);
 	}
 
 	/// <summary>
-	/// The bar's start and end, beside the list's top and bottom entries.
+	/// Where a bar stands unless its panel says otherwise: the column and its top and bottom.
 	/// </summary>
-	static void PositionPoints(UIPositionBar bar)
+	const float BarX = 14, BarTop = 10, BarBottom = -10;
+
+	/// <summary>
+	/// The bar's start and end, beside the list's top and bottom entries: at x, from top down
+	/// to bottom.
+	/// </summary>
+	static void PositionPoints(UIPositionBar bar, float x = BarX, float top = BarTop, float bottom = BarBottom)
 	{
 		bar.PositionStart = Obj("PositionStart", bar.transform).transform;
-		bar.PositionStart.position = new Vector3(14, 10, 0);
+		bar.PositionStart.position = new Vector3(x, top, 0);
 		bar.PositionEnd = Obj("PositionEnd", bar.transform).transform;
-		bar.PositionEnd.position = new Vector3(14, -10, 0);
+		bar.PositionEnd.position = new Vector3(x, bottom, 0);
 	}
 
 	/// <summary>
